When a volley of rockets lands, or a rocket and a dash-wave hit come together, the boss loses several hearts in a moment. That makes fights against a low-level boss end almost before they start, and the hurt animation and smoke restart on every hit. Designers want an optional short grace period after each hit, set per boss prefab, during which further hits do no damage. It should pause with the game, be cleared between spawns, and not use up the hero's one dash hit. With the setting at zero, the boss behaves exactly as today.

Today every route that damages the boss ends in Hurt. OnHitByRocket marks the missile Dying and calls it. OnHitByHero calls it during a dash wave or revival and then clears CanDamageBoss. Hurt unconditionally decrements boss_life, redraws the hearts and either starts Death or plays smoke, the hurt animation and the damage sound. Nothing spaces hits apart. The missile state check only stops a single rocket from counting twice, and CanDamageBoss only limits the hero, so three different rockets arriving in the same physics step take three lives.

What I want is a configurable window after each hit in which Hurt refuses damage. The natural home is a public float on the boss, HurtInvulnerability, next to the other tuning fields like MaxHardnessLevel and shootDelayDeltaTime. It gets a Range attribute in the same style as CannonRotationDamping and defaults to 0. A private hurtCooldown holds the time left in the current window.

I could compare against Time.time instead of counting down, but the boss already handles pause through CoreSettings.GamePause in FixedUpdate rather than through time scale. A Time.time deadline would probably keep running while the game is paused. A countdown in FixedUpdate, placed right after the pause and death check, holds still during pause the same way shootDelay does. It also has to come before the 225 squared distance check, because that check returns early. Otherwise a player who steps out of range would freeze the window, and the boss would stay invulnerable when they come back. Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 a window of 0.5 lasts 25 steps.

Hurt changes from void to bool. First it returns false while hurtCooldown is above zero. Otherwise it decrements boss_life, sets hurtCooldown to HurtInvulnerability, and returns true from both the death path and the normal end. The method is private, so no other class depends on its signature. With the default of 0, the guard compares 0 > 0, which is false, so every hit goes through exactly as now. Zero is the only value that keeps current behaviour, and that is why it is the default.

The two callers react differently on purpose. A rocket that hits during the window still counts as spent. OnHitByRocket has already set it Dying and played the explosion before it calls Hurt, and letting it fly through the boss would look wrong, so I only add a comment there. The hero is different. OnHitByHero clears CanDamageBoss after calling Hurt, and if the hit is swallowed by the window, the hero would lose their one dash hit for nothing. So that clear now happens only when Hurt returns true. A later collision during the same dash wave can then still land once the window has passed.

The death path needs some thought. The killing hit also sets hurtCooldown, and FixedUpdate returns early once is_death is true, so the countdown stops while the death animation plays. With a nonzero window, later hits during the animation are refused instead of pushing boss_life further negative and redrawing the hearts. Today those extra hits already do nothing visible beyond that redraw, because is_death stops a second Death coroutine. With a zero window nothing changes at all.

Pooling is the other edge. OnDespawned already clears is_active, IsSeeFirstTime and is_death, with a comment saying these are cleared so a reused boss fights again as a new one. hurtCooldown belongs with them. A boss killed with time left on the window keeps that value, because FixedUpdate stops counting once it is dead. Without the reset, the next spawn would begin the fight invulnerable for a moment. I clear it there, not in OnSpawned, to stay with the existing pattern.

As an example, take HurtInvulnerability at 0.5 and a first boss that starts with boss_life 2. Two rockets land two steps apart. Under the present lines boss_life goes 2 to 1 to 0, and two hearts empty. Under the new lines the first rocket takes it to 1 and sets hurtCooldown to 0.5. The second arrives with about 0.46 left, Hurt returns false, boss_life stays at 1 and the rocket still explodes. A dash-wave collision 0.3 seconds after a rocket hit is refused as well, and CanDamageBoss stays true. With the setting at 0, both sequences give exactly today's results.

The file header describes Hurt as lowering life and redrawing the hearts. That is no longer true without a qualifier, so I mend that sentence. The new fields get summaries that match the style of the existing ones. Callers elsewhere only use IsActive, IsDead, Instance and OnBossBecameVisible, and none of those change.

A test should pin down four things. Two rockets inside the window cost one life, and two rockets farther apart than the window cost two. A hero dash hit inside the window leaves CanDamageBoss set. The countdown does not advance while CoreSettings.GamePause is true. A boss despawned with time left on the window takes damage from the very first hit after its next spawn. One more case should check that a zero window still lets two rockets in the same step take two lives.

@@ -3,6 +3,7 @@
  * its start delay and the hardness of its two Shooter components. Each physics step it aims the
  * cannons and mesh at the player and gives the player to the shooters as target while within 15
  * units. Rocket triggers and hero collisions call Hurt, which lowers life and redraws the hearts
+ * unless the boss is still within HurtInvulnerability seconds of its previous hit. The hearts sit
  * under LivesRoot. Once life drops below zero, Hurt starts the Death coroutine, which scores the
  * kill, finishes the stage and despawns the boss. As the shooters' listener, it makes them take
  * turns firing when KillBoss is even.
@@ -74,6 +75,17 @@
         public int MaxHardnessLevel = 4;
         public float shootDelayDeltaTime;
         /// <summary>
+        /// Seconds after a hit during which rockets and hero hits do no damage; 0 lets every hit
+        /// count.
+        /// </summary>
+        [Range(0, 5)]
+        public float HurtInvulnerability = 0f;
+        /// <summary>
+        /// Seconds left of the current invulnerability window; counted down in FixedUpdate, so it
+        /// holds still while the game is paused.
+        /// </summary>
+        private float hurtCooldown;
+        /// <summary>
         /// True when KillBoss is even; then the shooters take turns through OnChainFinish instead
         /// of firing together.
         /// </summary>
@@ -143,6 +155,8 @@
             is_active = false;
             IsSeeFirstTime = true;
             is_death = false;
+            // A window left over from the last hit must not shield the next spawn.
+            hurtCooldown = 0f;
 
             // Only EnableShooters sets the listeners again, and only in alternating mode.
             LeftShooter.ShooterListener = null;
@@ -177,9 +191,17 @@
             }
         }
 
-        private void Hurt()
-        {
+        /// <summary>
+        /// Takes one life unless the boss is inside its invulnerability window after a previous
+        /// hit; returns whether the hit counted.
+        /// </summary>
+        private bool Hurt()
+        {
+            if (hurtCooldown > 0f)
+                return false;
+
             boss_life--;
+            hurtCooldown = HurtInvulnerability;
 
             UpdateLivesUI();
 
@@ -189,7 +211,7 @@
             { 
                 if (!is_death)
                     StartCoroutine(Death());
-                return;
+                return true;
             }
 
             // Alternates the two smoke emitters on successive hits.
@@ -204,6 +226,7 @@
             this.transform.GetComponent<Animation>().Play("boss01_hurt");
 
             SoundManager.PlaySound("damage_boss");
+            return true;
         }
 
         private IEnumerator Death()
@@ -321,6 +344,7 @@
             missile.SetState(Missile.State.Dying);
             
             EffectsManager.PlayEffect("death_explosion", this.transform.position + new Vector3(0f, 0f, -1.8f), this.transform.rotation, 2f);
+            // The rocket is spent even when the boss is invulnerable and the hit does no damage.
             Hurt();
         }
 
@@ -332,9 +356,9 @@
             {
                 if (PlayerController.Instance.CanDamageBoss)
                 {
-                    Hurt();
-
-                    PlayerController.Instance.CanDamageBoss = false;
+                    // A hit swallowed by the invulnerability window leaves the hero's hit unspent.
+                    if (Hurt())
+                        PlayerController.Instance.CanDamageBoss = false;
                 }
             }
         }
@@ -361,6 +385,10 @@
             // Once dead, the boss stops aiming, moving and setting targets.
             if (CoreSettings.GamePause || is_death)
                 return;
+
+            // Counted before the range check, so a player out of range does not freeze the window.
+            if (hurtCooldown > 0f)
+                hurtCooldown -= Time.deltaTime;
 
             // Set target for shooters
 
